The multi-view tests only ever describe a unit with a 1920 x 1080 output, so everything they check happens at a quarter scale. Code that assumed a factor of four, or a fixed attach distance of 20 video pixels, would satisfy them. We want to be able to test a window on an output of another size, and to have a 3840 x 2160 case on the same video area. It should cover where the box sits, its minimum size, what a drag sends, and how near a division line a window has to be to attach. The existing 1920 x 1080 cases must keep checking what they check now.

The fake unit answers every question about output size and window size limits with literals: GetOutputHPixel returns 1920, GetOutputVPixel returns 1080, and the maximum and minimum window sizes are built from the same two numbers. The class comment fixes the video area at 480 x 270, so there is exactly one scale in play, four video pixels to one screen pixel. Nothing a test can set on the unit changes that.

That leaves a gap in what these rules prove. The attach test says a window 21 pixels from a division line stays put, which fits a limit of 5 screen pixels times four. It fits a constant 20 just as well. The same goes for positions: a conversion that multiplied by four without asking the unit for its output size would go unnoticed. The scale is the point of the conversion, so it deserves a second value.

I want the output size to be a property of the fake unit, held in two fields that start at 1920 and 1080, with the six size getters answering from them. The defaults mean an ordinary case gets the numbers it gets today: the maximum is still 1920 by 1080 and the minimum still 384 by 216. With 3840 and 2160 set, the maximum follows the output and the minimum becomes 768 by 432. Leaving the limits at their old literals would describe a unit whose largest window covers only a quarter of its own output, which is a muddled thing to test against.

Another way to get a second scale is to resize the panel and leave the unit alone. That is shorter, but it would not show whether the output size is really read from the unit, and a fixed 1920 somewhere in the conversion could survive it. Changing the output exercises that query directly, and it keeps the screen numbers familiar, because a window of doubled size and position lands on the same box as before.

Timing needs care. The constructor currently puts the box on the panel and adds it to a WindowPictureBoxGroup before any test body runs. The group probably reads the output size through the unit when needed, but it may take it when the box is added, and I do not want the new case to depend on which. So the wiring moves into Show and happens on its first call, before the window's values are stored. A test that wants another output sets it first. The order for the default cases, group and then values and then UpdateDisplay, stays the same, and checking whether the panel already contains the box stops a second Show from grouping it twice.

For the larger output the arithmetic is an eighth scale. A window at 1920, 1080 of 1280 by 720 should appear as a box at 240, 135 of 160 by 90, and the minimum of 768 by 432 should become 96 by 54 on screen. Dragging that box 50 right and far past the bottom should leave it at 290, 180 on screen, which is 2320, 1440 in video pixels, with no size sent. A leftover factor of four would send 1160, 720 instead, so the case separates the two.

The attach distance is the sharper check. Five screen pixels are 40 video pixels here, so a window at 1950, 30 is 30 pixels from both the middle line at 1920 and the top border, and should move to 1920, 0. With a limit stuck at 20 it would not move. On the other side, 1961, 1121 is 41 pixels from both middle lines and must stay where it is. Its right and bottom edges fall at 3241 and 1841, well clear of every line, so nothing else can pull it.

All of this belongs in one new case beside the present ones, whose assertions stay as they are. The class comment states the 1920 x 1080 setup as though it were universal, so it also needs a sentence saying that a test may choose another output size and when it has to do so.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The rules the multi-window jobs rest on: a window box on a 480 x 270 video area showing a
     /// 1920 x 1080 output (a quarter scale), split 2 x 2 with an attach width of 5 screen pixels.
+    /// A test may set another output size on the unit before it first shows the window.
     /// </summary>
     public class MultiViewTests
     {
@@ -17,6 +18,7 @@
         /// </summary>
         private class Unit : IMultiViewSettingQuery, IWindowSettingUpdater, IWindowPictureBoxRuleSet
         {
+            public int OutputWidth = 1920, OutputHeight = 1080;
             public int X, Y, Width, Height;
             public int PositionSent, SizeSent;
 
@@ -24,17 +26,17 @@
             public int GetWindowVPosition(int windowNumber) { return Y; }
             public int GetWindowHeight(int windowNumber) { return Height; }
             public int GetWindowWidth(int windowNumber) { return Width; }
-            public int GetMaximumWindowHeight(int windowNumber) { return 1080; }
-            public int GetMaximumWindowWidth(int windowNumber) { return 1920; }
-            public int GetMinimumWindowWidth(int windowNumber) { return 1920 / 5; }
-            public int GetMinimumWindowHeight(int windowNumber) { return 1080 / 5; }
+            public int GetMaximumWindowHeight(int windowNumber) { return OutputHeight; }
+            public int GetMaximumWindowWidth(int windowNumber) { return OutputWidth; }
+            public int GetMinimumWindowWidth(int windowNumber) { return OutputWidth / 5; }
+            public int GetMinimumWindowHeight(int windowNumber) { return OutputHeight / 5; }
             public int GetVideoInputChannel(int windowNumber) { return 2; }
             public int GetAudioInputChannel(int windowNumber) { return 2; }
             public int GetWindowInvisible(int windowNumber) { return 1; }
             public int GetWindowNoSignalImage(int windowNumber) { return 0; }
             public int GetWindowPriority(int windowNumber) { return 1; }
-            public int GetOutputHPixel(int outputNumber) { return 1920; }
-            public int GetOutputVPixel(int outputNumber) { return 1080; }
+            public int GetOutputHPixel(int outputNumber) { return OutputWidth; }
+            public int GetOutputVPixel(int outputNumber) { return OutputHeight; }
             public Color GetOutputBackColor(int outputNumber) { return Color.Black; }
 
             public void UpdateOutputPosition(int windowNumber, int x, int y) { X = x; Y = y; PositionSent++; }
@@ -61,14 +63,18 @@
         private readonly MouseWindowPictureBox box = new MouseWindowPictureBox { WindowIndex = 0 };
         private readonly Unit unit = new Unit();
 
-        public MultiViewTests()
-        {
-            panel.Controls.Add(box);
-            new WindowPictureBoxGroup(unit, unit, panel, grid, unit).Add(box);
-        }
-
+        /// <summary>
+        /// Shows the window at a place on the output. The first call groups the box with the panel,
+        /// so a test that wants another output size sets it before.
+        /// </summary>
         private void Show(int x, int y, int width, int height)
         {
+            if (!panel.Controls.Contains(box))
+            {
+                panel.Controls.Add(box);
+                new WindowPictureBoxGroup(unit, unit, panel, grid, unit).Add(box);
+            }
+
             unit.X = x; unit.Y = y; unit.Width = width; unit.Height = height;
             box.UpdateDisplay();
         }
@@ -129,5 +135,33 @@
             Assert.False(attacher.AttachPositionToBorder(box));
             Assert.Equal(new[] { 981, 561 }, new[] { unit.X, unit.Y });
         }
+
+        [Fact]
+        public void ALargerOutputScalesTheBoxTheDragAndTheAttachWidth()
+        {
+            // An eighth scale: the attach width of 5 screen pixels is 40 video pixels.
+            unit.OutputWidth = 3840;
+            unit.OutputHeight = 2160;
+            Show(1920, 1080, 1280, 720);
+            Assert.Equal(new Rectangle(240, 135, 160, 90), box.Bounds);
+            Assert.Equal(new Size(96, 54), box.MinimumSize);
+
+            // Dragged 50 right and 400 down: the box stops at the bottom of the video area.
+            box.Press(10, 10);
+            box.Drag(60, 410);
+            box.Release();
+            Assert.Equal(new[] { 2320, 1440, 0 }, new[] { unit.X, unit.Y, unit.SizeSent });
+
+            // 30 pixels away: more than the attach width at a quarter scale, less than it here.
+            Show(1950, 30, 1280, 720);
+            var attacher = new WindowAttacher2(grid, panel, unit, unit);
+            Assert.True(attacher.AttachPositionToBorder(box));
+            Assert.Equal(new[] { 1920, 0 }, new[] { unit.X, unit.Y });
+
+            // 41 pixels away: the window stays where it is.
+            Show(1961, 1121, 1280, 720);
+            Assert.False(attacher.AttachPositionToBorder(box));
+            Assert.Equal(new[] { 1961, 1121 }, new[] { unit.X, unit.Y });
+        }
     }
 }
